The four enchant stone ids 202201 to 202204 are listed twice in the enchanting code. One switch maps each stone to a quality for rolling enchantments. A second switch maps the same stones to an enchanting time. Adding a stone, or changing one, means editing both, and nothing keeps them in step. A stone could easily end up with a time but roll as quality 0, or the other way round. I want one place in the model that defines which stones exist, their quality order and their durations. Qualities, times, test-mode timing and the handling of unknown ids must stay exactly as they are today.

Today `Enchant` opens with `int quality=0;` and a switch over `material`. Cases 202201 to 202204 set quality 1 to 4, and anything else leaves 0. `EnchantTime` has its own switch over the same four ids. It sets 30, 2*60, 10*60 and 30*60 seconds, and any other id gives 0. The two switches share their case labels but nothing else. Each new stone needs a matching case in both, and a typo in one id would silently give a stone quality 0 or a time of 0.

The order of the ids already carries the quality. The first stone is quality 1, the second is quality 2, and so on. So I can keep one ordered array of stone ids and one parallel array of durations. A small helper returns the stone's position plus one, which is its quality, or 0 when the id is not in the array. `Enchant` then gets its quality from that helper. `EnchantTime` uses the same quality to index the durations, and falls back to 0 when the quality is 0. Each id appears once, and a duration sits next to the quality that shares its position.

I considered two dictionaries keyed by stone id, one for quality and one for time. That would still repeat every key in two places, which is the problem I am trying to remove. An enum for the stones would also be wrong here. These ids are material ids from the data tables and the material bag. `RESET_ID` is a plain int constant in the same style. The ids have to stay ints.

The helper and both arrays must be static. `EnchantTime` is static, and the item cell calls it as `EnchantModel.EnchantTime(vo.id)` to show how long a chosen stone will take. For lookup I use a plain loop over the array rather than `System.Array.IndexOf`. A loop matches the rest of the file and avoids any question of which `Array` is meant next to `UnityEngine`. I keep the existing comment in `Enchant` about the id-to-quality mapping, since it stays true. The doc comment on `EnchantTime` also stays true: test mode still returns 5 before any lookup, and an unknown id still gives 0.

Here are two examples. Material 202203 now gives quality 3 in `Enchant` and 10*60 = 600 seconds in `EnchantTime`. With the arrays it sits at index 2, so the helper returns 3 and `STONE_TIMES[2]` is 600. Both results match. `RESET_ID`, 202301, falls to the switch defaults today, giving quality 0 and time 0. It is not in the array, so the helper returns 0, and `EnchantTime` returns 0 without indexing. `Data_Enchant.Instance.GetList` still receives quality 0 exactly as before.

The random sequence does not change. The quality lookup makes no `Random` calls, and `EnchantCount` and the value rolls below it are untouched. A seeded roll therefore produces the same enchantments it does now. Nothing stored changes either. `EnchantVo` keeps its fields, and the saved `startTime` and `endTime` values come from the same durations.

The main edge case is keeping the two arrays the same length. A stone id without a matching duration would throw when its time is looked up. I put the arrays on adjacent lines with one comment covering both, so a future addition happens in one visible spot. I leave `EnchantCount` as it is. Its level pairs could be turned into a formula, but that is a separate readability question and does not involve the stones.

A test should check `EnchantModel.EnchantTime` outside test mode for each of the four ids: 30, 120, 600 and 1800. It should check that `RESET_ID` and an arbitrary id give 0, and that test mode gives 5 for any id. For quality, a test can begin an enchant with each stone. It can then confirm that the rolled entries come from the matching quality's list, and that an unknown id rolls from the quality 0 list as before.

@@ -13,6 +13,10 @@
 public class EnchantModel : Singleton<EnchantModel>
 {
     public const int RESET_ID=202301;
+    // Enchant stones in ascending quality (index 0 is quality 1), with each stone's enchanting
+    // time in seconds at the same index. Both arrays must stay the same length.
+    private static readonly int[] STONE_IDS={202201,202202,202203,202204};
+    private static readonly int[] STONE_TIMES={30,2*60,10*60,30*60};
 
     /// <summary>
     /// Subscribes to the per-second timer and to building changes, then sizes the slot list at
@@ -136,22 +140,8 @@
 
     #region 附魔
        public List<Enchant> Enchant(int material,int level,GOODS_TYPE type) {
-        int quality=0;
         // Stone ids 202201 to 202204 map to quality 1 to 4. Any other id leaves quality 0.
-        switch(material) {
-            case 202201:
-            quality=1;
-            break;
-            case 202202:
-            quality=2;
-            break;
-            case 202203:
-            quality=3;
-            break;
-            case 202204:
-            quality=4;
-            break;
-        }
+        int quality=StoneQuality(material);
         List<EnchantBasic> enchantList= Data_Enchant.Instance.GetList(quality,type);
         int count= EnchantCount(level);
 
@@ -223,22 +213,19 @@
         if(MainGame.isTest) {
             return 5;
         }
-        int time=0;
-        switch(material) {
-            case 202201:
-            time=30;
-            break;
-            case 202202:
-            time=2*60;
-            break;
-            case 202203:
-            time=10*60;
-            break;
-            case 202204:
-            time=30*60;
-            break;
-        }
-        return time;
+        int quality=StoneQuality(material);
+        return quality>0?STONE_TIMES[quality-1]:0;
+    }
+
+    /// <summary>
+    /// Quality 1 to 4 for the stones in STONE_IDS, in their order there, and 0 for any other id.
+    /// </summary>
+    private static int StoneQuality(int material) {
+        for(int i=0;i<STONE_IDS.Length;i++) {
+            if(STONE_IDS[i]==material)
+                return i+1;
+        }
+        return 0;
     }
 
     private EnchantVo currentVo;
